When a warning notification has error severity, the choice of its button panel and the setup of that panel sit apart, each behind its own copy of the same condition. Keep that case in a single place, so the two cannot drift apart. Notifications must look and behave as they do now.

The constructor handles a Warning with Error severity twice. The switch picks YesNoImagesButtons for it. Later a separate block tests type and severity again, casts ButtonArea back to YesNoImagesButtons three times, hides the cancel and accept buttons, turns the close button on and passes on the details. The cast is safe only while both conditions agree, and a comment has to say so. If someone changes the panel in the switch and overlooks the later block, the code still compiles and the constructor throws an InvalidCastException.

I want the setup to happen where the panel is created. There the variable already has the right type, so the second condition, the casts and the explanatory comment have no purpose left. Extracting a helper for the later block would shorten the constructor but keep the repeated test, which is the actual weakness. The neighbouring Information block also casts, to YesNoLabelsButtons, but that panel also serves a Warning of any other severity, so its setup does not belong to one creation point in the same way. I leave it alone.

Take a Warning with Error severity whose Details is "disk full". Today the switch creates the image panel, then the second test passes and sets ShowCancelButton and ShowAcceptButton to false, ShowCloseButton to true and MoreDetails to "disk full". With the new lines the same four values are set inside the switch branch. A Warning with any other severity gets YesNoLabelsButtons and skips the image setup, both before and after.

I keep the order of the steps: the panel becomes the content first, then its two buttons are hidden, then the close button is shown, then the details are assigned. That way nothing depends on whether the panel reacts to being attached. A test should build the control for both warning cases and pin the panel type, and for the error case also the two hidden buttons, the close button and the details. It probably needs an STA thread, since these are WPF controls.

@@ -90,7 +90,15 @@
 				case NotificationTypeEnum.Warning:
 					{
 						if(notification.Severity == NotificationSeverityEnum.Error)
-							ContentButtonArena.Content = new YesNoImagesButtons();
+						{
+							// An error offers only its details and the close button, no choice.
+							YesNoImagesButtons imageButtons = new YesNoImagesButtons();
+							ContentButtonArena.Content = imageButtons;
+							imageButtons.ShowCancelButton = false;
+							imageButtons.ShowAcceptButton = false;
+							ShowCloseButton = true;
+							imageButtons.MoreDetails = notification.Details;
+						}
 						else
 							ContentButtonArena.Content = new YesNoLabelsButtons();
 						
@@ -114,17 +122,6 @@
 			}
 
 			
-			// The cast is valid because the switch places YesNoImagesButtons only for a Warning
-			// with Error severity.
-			if(notification.Type == NotificationTypeEnum.Warning &&
-			   notification.Severity == NotificationSeverityEnum.Error)
-			{
-				((YesNoImagesButtons)ButtonArea).ShowCancelButton = false;
-				((YesNoImagesButtons)ButtonArea).ShowAcceptButton = false;
-				ShowCloseButton = true;
-				((YesNoImagesButtons)ButtonArea).MoreDetails = notification.Details;
-			}
-
 			if(notification.Type == NotificationTypeEnum.Information)
 			{
 				((YesNoLabelsButtons)ButtonArea).ShowCancelButton = false;
